The bonfire party page fills its level, time, description, background and tips marker only when its extra info is first set up. Showing the page again does not touch any of them. If the activity data changes, or the player uses up the drink times, a reopened page can still show old text and a marker that no longer applies.

Each time the page is shown again, it should present the current activity data and drink times. An activity without its own picture should get the page's original background, not the previous activity's picture. A page that was never set up must behave as it does now.

Everything this page displays is written in one pass inside SetExtroInfo. That method finds a widget, sets its text, finds the next one, and at the end sets the tips marker from BonfirePartyManager.Instance.bHasDrinkTimes. The Show override only forwards to base.Show(active). So unless the base class calls SetExtroInfo on every opening, which still has to be checked, a page that is hidden and shown again keeps the values from its setup.

The marker suffers most. It is a snapshot of a value that changes through play: the player opens the page with drink times left, goes off and uses them, and comes back. With bHasDrinkTimes true at setup and false at the second opening, the present lines leave the marker on. The labels have the same weakness whenever copyActivityBase is replaced or updated between two openings.

The cause is that lookup and filling are interleaved, so the values cannot be filled in again without repeating the lookups and the click wiring. I split the method into two steps. BindWidgets finds the widgets and attaches OnBtnGoClick. RefreshExtroInfo writes the texts, the background and the marker. SetExtroInfo calls both in that order, so a first setup ends with the same labels and the same marker as today. Show then calls only the second step.

The obvious shortcut is to call SetExtroInfo from Show. I reject it for two reasons. It would also run base.SetExtroInfo again on each opening, with effects I would have to verify. It would also repeat AddSubObject for every widget, and the name suggests it may do more than a plain search. Polling every frame would keep the marker fresh while the page stays open, but that is more than is needed when the stale moment is the reopening.

The background needs extra care once filling can happen more than once. Today a picture is only ever assigned when textureInfoPath is not empty, and nothing puts the original one back. On a first fill that is fine, because the page still carries its own background. On a later fill, an activity with no picture would inherit the previous activity's. So I remember the page's own texture in defaultBgTex, and each refresh starts from it before the existing loading code runs. An activity with a valid id then replaces it within the same call, so no intermediate picture should be drawn.

Remembering that texture has a trap of its own. If SetExtroInfo runs twice on the same page, the background widget may already hold an activity picture at the second run, and reading mainTexture then would record the wrong default. BindWidgets therefore reads it only when the lookup returns a widget other than the one already held. A freshly built page gives a new widget and so a new default; a known widget keeps the first one.

Take an activity with openLevel 30 and textureInfoPath "5012", followed by one with openLevel 35 and an empty textureInfoPath, with only Show between them. Under the present override the level label still reads "30" and picture 5012 stays up. With the refresh, the label reads "35" and the background returns to the page's own. If textureInfoPath is something like "abc", TryParse gives 0, nothing loads, and the original background stays in place as well.

Show has to be safe before setup. When SetExtroInfo returns early for lack of activity data, the widget fields stay unassigned, and filling them would throw. Show therefore refreshes only when tips and copyActivityBase are both present. tips is the last widget BindWidgets looks up, so having it means the lookups before it have run as well. If Unity has destroyed the page, its null comparison makes tips count as missing, and Show leaves the page alone. I also require active to be true, since a call with false is probably not an opening. If the data disappears after a successful setup, the page keeps what it had, as it does now.

One cost is that reopening goes through the picture loading again for a positive id. I accept that instead of tracking which id is on screen, because the resource manager probably keeps what it has already loaded, and a picture that failed to load gets another chance at the next opening. If reopening turns out to be slow, that is the first thing to look at. If the base Show happens to call SetExtroInfo itself, the page is filled twice with the same values, which is harmless.

Tests should pin the sequences and not only the first fill. Set up with drink times left, clear them, show again, and expect the marker hidden; then the reverse. Change openLevel between openings and check the label. Go from a pictured activity to one without a picture and expect the original background, including after SetExtroInfo has run twice on the same page. Finally, call Show before any setup, and after a setup without data, and expect no exception.

@@ -1,8 +1,8 @@
 /*
- * Activity info page built on CopyInfoBase. When SetExtroInfo runs, it fills its labels from
- * copyActivityBase, loads a background texture from a numeric resource id, and shows a tips marker
- * when the manager reports drink times left. The Go button asks the manager for the bonfire start
- * info.
+ * Activity info page built on CopyInfoBase. When SetExtroInfo runs, and again on every later active
+ * Show, it fills its labels from copyActivityBase, loads a background texture from a numeric
+ * resource id, and shows a tips marker when the manager reports drink times left. The Go button
+ * asks the manager for the bonfire start info.
  */
 using UnityEngine;
 using USpeedUI;
@@ -23,6 +23,8 @@
     private UILabel discribe;
     private UITexture textureBgTex;
     private UISprite tips;
+    // Background the page itself comes with, used when the activity brings no picture of its own.
+    private Texture defaultBgTex;
 
 
     public override void SetExtroInfo()
@@ -31,22 +33,51 @@
 
 
         // Without activity data every widget lookup is skipped, and the fields stay unassigned.
+        // Show checks for that before it refreshes the page.
         if (copyActivityBase == null)
             return;
 
 
-        textureBgTex = this.AddSubObject<UITexture>(textureBgTexPath);
+        BindWidgets();
+        RefreshExtroInfo();
+    }
+
+    /// <summary>
+    /// Looks up the widgets of the page and wires the Go button.
+    /// </summary>
+    private void BindWidgets()
+    {
+        UITexture bgTex = this.AddSubObject<UITexture>(textureBgTexPath);
+        // A widget that is already known may carry an activity picture by now, so the page's own
+        // background is read only from a new one.
+        if (bgTex != textureBgTex)
+        {
+            textureBgTex = bgTex;
+            defaultBgTex = bgTex.mainTexture;
+        }
         btnGo = this.AddSubObject<UIImageButton>(mBtnGo);
         UIEventListener.Get(btnGo.gameObject).onClick = OnBtnGoClick;
         info = this.AddSubObject<UILabel>(mDetialInfo);
+        needLevel = this.AddSubObject<UILabel>(mNeedLevel);
+        timeStart = this.AddSubObject<UILabel>(mTime);
+        discribe = this.AddSubObject<UILabel>(mDiscribe);
+        // Looked up last: Show takes an assigned tips as the sign that all widgets are bound.
+        tips = this.AddSubObject<UISprite>(mTips);
+    }
+
+    /// <summary>
+    /// Fills the bound widgets from the current activity data and drink times.
+    /// </summary>
+    private void RefreshExtroInfo()
+    {
         info.text = copyActivityBase.discribe;
-        needLevel = this.AddSubObject<UILabel>(mNeedLevel);
         // Appending string.Empty turns the numeric level into label text.
         needLevel.text = copyActivityBase.openLevel + string.Empty;
-        timeStart = this.AddSubObject<UILabel>(mTime);
         timeStart.text = copyActivityBase.singleTimeDesc;
-        discribe = this.AddSubObject<UILabel>(mDiscribe);
         discribe.text = copyActivityBase.rightIntroduceEx;
+
+        // Start from the page's own background, so the picture of a previous activity does not stay.
+        textureBgTex.mainTexture = defaultBgTex;
         if (!string.IsNullOrEmpty(copyActivityBase.textureInfoPath))
         {
             // textureInfoPath holds a resource id. If TryParse fails, texID becomes 0, so only
@@ -61,8 +92,7 @@
             }
         }
 
-        tips = this.AddSubObject<UISprite>(mTips);
-        // The marker is visible only while bHasDrinkTimes is true.
+        // The marker is visible only if bHasDrinkTimes is true at this refresh.
         NGUITools.SetActive(tips.gameObject, BonfirePartyManager.Instance.bHasDrinkTimes);
     }
 
@@ -70,6 +100,10 @@
     public override void Show(bool active = true)
     {
         base.Show(active);
+
+        // Activity data and drink times may have changed since the page was last filled.
+        if (active && tips != null && copyActivityBase != null)
+            RefreshExtroInfo();
     }
 
     public override void Hide(bool disable = false)
